The guid, mode and yes/no prompts each carry their own copy of the same loop. It asks for input, checks it with validateInput, prints a rejection message and clears the default so that Enter cannot resubmit a bad value. The three copies differ only in the prompt, the input type and the message. Any fix to how re-prompting works has to be made three times, and the copies can drift. The mode prompt also ends in a normalisation branch that can never be reached.

The prompts should share one loop. Every prompt text, message, default and return value must stay exactly as it is today.

Three prompt helpers, the private getGuidInput and getModeInput and the public getYNInput, are built the same way. Each declares a local and runs a while loop whose condition assigns getInput(prompt, defaultValue) to that local and passes it to validateInput with a fixed InputType. The body prints one or more lines of complaint and sets defaultValue to "". When the loop ends, each turns the accepted text into its result. getGuidInput formats the parsed Guid, getModeInput normalises the case, and getYNInput compares with "Y". The explanation of why the default is cleared appears only in getGuidInput, and the getYNInput summary points readers there with "as in getGuidInput".

These copies are a real maintenance hazard. The rules for what happens after a rejection live in three places. Clearing the default is what stops a bad saved value, such as a stale certificate ID, from being offered again each time Enter is pressed. If one copy lost that line, the prompt would loop forever on Enter. Nothing in the structure keeps the three in step.

My plan is one private helper, getValidatedInput. It takes the prompt, the default, the InputType and an Action<string> that reports a rejection. It runs the loop once, passes the rejected text to the reporter, clears the default and returns the accepted text as typed. Action lives in System, which the file already imports, so no new using is needed. Each of the three callers then shrinks to one call plus its own conversion of the result.

I pass a delegate instead of a plain message string because of the guid complaint. Its first line embeds the rejected text, "  \"" + guidInput + "\" is not a valid " + name + ...". A fixed string cannot carry that. A format string would need escaping, because the next line contains the literal braces of '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}'. I also considered returning one message joined with CrLf and writing it once. Console.Out.WriteLine ends lines with the platform newline, though, so joining with CrLf would change the output on systems where that newline is not "\r\n". The test suite runs the utility as a separate dotnet process and reads its console output, so the output must not change. Keeping the three separate WriteLine calls inside the guid delegate keeps it byte for byte the same.

The unreachable branch sits in getModeInput. After the loop the code checks for "test", then for "live", and otherwise returns modeInput unchanged. validateInput with InputType.Mode returns true only when input.ToLower() is "test" or "live". It throws on x before the switch is reached. So the final else can never run, and "anything not test is live" is exact. I collapse the tail into one conditional returning "Test" or "Live" and add a short comment saying why. The summary above getModeInput, about case-insensitive comparison and normalisation to "Test" or "Live", stays true.

Here are two examples. Suppose getYNInput("Is this information correct ", "Y") gets "yes" and then Enter. Today the first line is rejected because its Length is not 1, "  Please enter 'Y' or 'N'" is printed and the default becomes "". Enter then reprints the prompt with no brackets, because getInput treats an empty default as none, and keeps asking until something is typed. The shared loop does the same, since the delegate writes the same line and the helper clears the default the same way. For getModeInput("Live") with input "TEST", the current lines validate it and return "Test" from the first comparison. The new conditional also returns "Test". Input "live" returns "Live" in both versions.

The guid case with a stale default works as follows. Say the saved certificate ID is "abc" and the user presses Enter. getInput returns "abc", validateInput fails because the length is neither 36 nor 38, and three lines print, the first being "  \"abc\" is not a valid Certificate. Please re-enter it.". The default is then cleared, so the next prompt shows no brackets. The helper receives "abc" as the rejected text and the delegate prints the same three lines, so the sequence is unchanged. getGuidInput still builds new Guid(guidInput) from the accepted text and returns GuidUtils.Text of it.

A few edge cases stay as they are because the helper only moves code. An x at any of these prompts still throws "Request to exit received" from validateInput, before the reporter is called. getInput still decides how an empty default behaves. An IOException during reading is still handled inside getInput, not in the loop. getYNInput stays public with the same signatures, both overloads of getGuidInput and getModeInput keep their shapes, and no caller outside the file is affected.

The comments follow the code. The note in getGuidInput about clearing the default moves into the helper's summary, where it now covers all three prompts. The summary on getYNInput stops pointing at getGuidInput and says instead that the default is cleared as at every validated prompt. The doc comment on validateInput, which says an x aborts the calling operation, stays true unchanged.

A test should cover what the shared loop now guarantees. A rejected default must not be offered again. Each prompt's exact rejection text must survive, including the three-line guid message with the rejected value embedded. Mode input in any case must come back as "Test" or "Live". Typing x must still end the current option and return to the menu. Because the suite reads the process output, checking the menu run for these strings would catch any drift in wording or line breaks.

@@ -626,6 +626,25 @@
 			return getInput(prompt, null, -1);
 		}
 
+		/// <summary>
+		/// Prompts until validateInput accepts the entry and returns it as typed. After each
+		/// rejection reportInvalid is given the rejected text, and the default is cleared so that
+		/// pressing Enter cannot resubmit the same bad value forever. An x still throws from
+		/// validateInput before reportInvalid is called.
+		/// </summary>
+		private string getValidatedInput(string prompt, string defaultValue, InputType inputType, Action<string> reportInvalid)
+		{
+			string input;
+
+			while (!validateInput(input = getInput(prompt, defaultValue), inputType))
+			{
+				reportInvalid(input);
+				defaultValue = "";
+			}
+
+			return input;
+		}
+
         private string getGuidInput(string name, string text)
 		{
 			return getGuidInput(name, text, "");
@@ -637,17 +656,12 @@
 		/// </summary>
 		private string getGuidInput(string name, string text, string defaultValue)
 		{
-			string guidInput;
-
-            while (!validateInput(guidInput = getInput(text, defaultValue), InputType.Guid))
-            {
-                Console.Out.WriteLine("  \"" + guidInput + "\" is not a valid " + name + ". Please re-enter it.");
-                Console.Out.WriteLine("  (Correct format is '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}',");
-                Console.Out.WriteLine("   where x is [0-9][a-f][A-F]). \r\n");
-				// Clearing the default after a rejection stops Enter from resubmitting the same
-				// bad value forever.
-				defaultValue = "";
-			}
+			string guidInput = getValidatedInput(text, defaultValue, InputType.Guid, rejected =>
+			{
+				Console.Out.WriteLine("  \"" + rejected + "\" is not a valid " + name + ". Please re-enter it.");
+				Console.Out.WriteLine("  (Correct format is '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}',");
+				Console.Out.WriteLine("   where x is [0-9][a-f][A-F]). \r\n");
+			});
 
 			return GuidUtils.Text(new Guid(guidInput));
 		}
@@ -663,19 +677,11 @@
 		/// </summary>
 		private string getModeInput(string defaultValue)
 		{
-			string modeInput;
-
-			while (!validateInput(modeInput = getInput("Mode", defaultValue), InputType.Mode))
-			{
-				Console.Out.WriteLine("  Please enter 'Test' or 'Live'");
-				defaultValue = "";
-			}
-			if (modeInput.ToLower() == "test")
-				return "Test";
-			else if (modeInput.ToLower() == "live")
-				return "Live";
-			else
-				return modeInput;
+			string modeInput = getValidatedInput("Mode", defaultValue, InputType.Mode,
+				rejected => Console.Out.WriteLine("  Please enter 'Test' or 'Live'"));
+
+			// validateInput accepts only test or live in any case, so anything that is not test is live.
+			return modeInput.ToLower() == "test" ? "Test" : "Live";
 		}
 
 		public bool getYNInput(string prompt)
@@ -685,17 +691,12 @@
 
 		/// <summary>
 		/// Accepts only a single y or n in either case and returns true only for Y. After a
-		/// rejection the default is cleared, as in getGuidInput.
+		/// rejection the default is cleared, as at every validated prompt.
 		/// </summary>
 		public bool getYNInput(string prompt, string defaultValue)
 		{
-			string ynInput;
-
-			while (!validateInput(ynInput = getInput(prompt + "? (Y/N)", defaultValue), InputType.YN))
-			{
-				Console.Out.WriteLine("  Please enter 'Y' or 'N'");
-				defaultValue = "";
-			}
+			string ynInput = getValidatedInput(prompt + "? (Y/N)", defaultValue, InputType.YN,
+				rejected => Console.Out.WriteLine("  Please enter 'Y' or 'N'"));
 
 			return (ynInput.ToUpper().Equals("Y"));
 		}
